The font language group is chosen by exact, case-sensitive comparison against bare two-letter codes. A code such as "ZH", "ja-JP" or "zh_TW" falls through to the En group, so Chinese, Japanese or Korean text is drawn with Latin fonts that lack its glyphs. Case and a region suffix should not matter when picking the font group.

Today the language-to-group mapping exists twice. CheckFontLocalization reads Strings.GetLngTwoLetter() and compares it against "zh", "ko", "ja", "el", "ru" and "vi". LanguageChangedAdjustFonts repeats the same chain of comparisons against its language argument. Both use plain == on the raw string, so anything that is not exactly one of those lowercase codes lands in the final else and becomes "En". The doc comment even states it: "ZH" would map to En. A caller that hands LanguageChangedAdjustFonts a culture name rather than a bare code, or a code in another case, silently gets Latin fonts.

I want one private mapping that both places call. It trims the input, lowercases it with ToLowerInvariant, and cuts it at the first '-' or '_' before comparing. Putting this in a shared helper is the obvious choice, because the two copies already match apart from their variable names. If I patched only one copy, the startup path and the language-change path could pick different groups for the same code. That would make LanguageChangedAdjustFonts drop and reload all five fonts for no reason, or fail to drop them when it should. I am not changing the group names or the asset names built from them. "Fonts/" + FontLocalization + "Font12" must keep matching the assets on disk.

Here are examples. LanguageChangedAdjustFonts("ja-JP") currently yields "En". If the group was already "En", nothing is cleared, and Japanese text keeps rendering with EnFont9 and the other Latin fonts. With the new mapping the same call yields "Asia", differs from "En", stores it and clears all five cached fonts. The next read of Font9 then resolves to Font12, which loads "Fonts/AsiaFont12". "ZH" goes from "En" to "Asia" in the same way. A plain "de" still maps to "En", so switching from "de" to "fr" still keeps every cached font, exactly as documented.

Edge cases: a null or empty string must still map to "En". The old code did that because null == "zh" is false, so the helper takes a nullable string and substitutes "" before lowercasing. An input that starts with a separator, such as "-x", is cut to an empty code and maps to "En". Lowercasing is invariant so the result does not depend on the current culture. The Turkish dotless-i problem cannot turn one of these six codes into another. GetLngTwoLetter probably already returns lowercase two-letter codes, so the startup path behaves as before for it.

A test should pin down that "zh", "ZH", "zh-TW", "ja_JP" and " ko " all give "Asia", and that "RU" gives "Russian". It should also show that "", null and "de-DE" give "En". It should check that LanguageChangedAdjustFonts clears the fonts when moving from "en" to "ja-JP", but not from "de" to "fr-FR". The comments describing the mapping must say that case and region suffixes are now ignored.

@@ -1123,24 +1123,37 @@
     private static string FontLocalization { get; set; } = "";
 
     /// <summary>
-    /// Sets the group from the current two-letter language code. zh, ko and ja map to Asia, el to
-    /// Greek, ru to Russian and vi to Vietnamese. Every other code, including an empty one, maps to
-    /// En. The comparisons are exact and case-sensitive, so "ZH" would map to En.
+    /// Sets the group from the current two-letter language code, using the same mapping as
+    /// LanguageChangedAdjustFonts.
     /// </summary>
     private static void CheckFontLocalization()
     {
-        string lang = Strings.GetLngTwoLetter();
+        FontLocalization = GetFontGroup(Strings.GetLngTwoLetter());
+    }
+
+    /// <summary>
+    /// Maps a language code to its font group. Case and surrounding spaces are ignored, and
+    /// anything after the first '-' or '_' is dropped, so "ZH", "zh-TW" and "ja_JP" all map to
+    /// Asia. zh, ko and ja map to Asia, el to Greek, ru to Russian and vi to Vietnamese. Every
+    /// other code, including an empty or null one, maps to En.
+    /// </summary>
+    private static string GetFontGroup(string? language)
+    {
+        string lang = (language ?? "").Trim().ToLowerInvariant();
+        int separator = lang.IndexOfAny(['-', '_']);
+        if (separator >= 0)
+            lang = lang.Substring(0, separator);
 
         if (lang == "zh" || lang == "ko" || lang == "ja")
-            FontLocalization = "Asia";
+            return "Asia";
         else if (lang == "el")
-            FontLocalization = "Greek";
+            return "Greek";
         else if (lang == "ru")
-            FontLocalization = "Russian";
+            return "Russian";
         else if (lang == "vi")
-            FontLocalization = "Vietnamese";
+            return "Vietnamese";
         else
-            FontLocalization = "En";
+            return "En";
     }
     
     /// <summary>
@@ -1151,18 +1164,7 @@
     /// </summary>
     public static void LanguageChangedAdjustFonts(string language)
     {
-        string changedLanguage = "";
-
-        if (language == "zh" || language == "ko" || language == "ja")
-            changedLanguage = "Asia";
-        else if (language == "el")
-            changedLanguage = "Greek";
-        else if (language == "ru")
-            changedLanguage = "Russian";
-        else if (language == "vi")
-            changedLanguage = "Vietnamese";
-        else
-            changedLanguage = "En";
+        string changedLanguage = GetFontGroup(language);
 
         // If no font has been read yet, FontLocalization is still empty, so any language counts as
         // a change. The passed group is then stored, and CheckFontLocalization will not run later
